The camera settings for the home, battle, world map and technology tree views are kept as loose minimum, maximum and boundary numbers. Every camera script has to pair them up and clamp against them itself, so a Min can easily be swapped with a Max, or a view can use the other view's limits. I would like each view's limits to be exposed as ready-to-use clamps, and each movable area as a single rectangle. The one millisecond value should also be readable in seconds. Existing constants must keep their names and values.

The class is a flat bag of constants. For cameras it keeps parallel families of numbers: HomeDefaultDistance, HomeMinDistance and HomeMaxDistance; the matching shadow distances; and HomeMovableLeft, HomeMovableTop, HomeMovableWidth and HomeMovableHeight. The battle camera has the same shape, and the world map and technology tree each have a Min and Max scale. Nothing in the class ties these together. A Min, a Max and the boundary numbers only mean something when they are used together, and today every consumer has to do that pairing itself.

This is easy to get wrong, and the values make mistakes hard to spot. WorldMapDefaultScale and WorldMapMaxScale are both 1.8f. HomeDefaultShadowDistance and HomeMinShadowDistance are both 300.0f. BattleDefaultDistance and BattleMaxDistance are both 2500.0f. A caller that clamps against the default instead of the max, or against the home limits instead of the battle limits, gets numbers that look plausible and slips through review. Clamping against these limits is the reason the constants exist, so the class itself should own it.

What I want is one clamp per limit pair, plus a Rect per movable area with a matching position clamp. These are static helpers built from the existing constants. The constants keep their names and values, so anything that reads them today, such as the fade-in and fade-out calls that use BattleResultPanelFadeInDuration and BattleResultPanelFadeInDelayTime, compiles and behaves exactly as before.

The file already imports UnityEngine, so Mathf.Clamp, Rect and Vector2 are available without a new import. The distance and scale clamps just call Mathf.Clamp(value, Min, Max) with the right pair: ClampHomeDistance, ClampHomeShadowDistance, ClampBattleDistance, ClampBattleShadowDistance, ClampWorldMapScale and ClampTechnologyTreeScale. Each sits next to the constants it wraps, so whoever edits a limit sees its clamp right below it.

For the movable areas I build the Rect as new Rect(Left, Top, Width, Height). That matches the order and naming of the four constants. The clamp then restricts x to xMin..xMax and y to yMin..yMax. This treats Top as the lower y bound and Height as extending upward from it. That is what Unity's Rect does with its y argument, and it is probably how the camera scripts read these numbers, but I note the assumption in the doc comment so it can be checked. Both widths and heights are positive (310 and 2000), so xMin is always below xMax and the clamp never gets inverted bounds.

I expose the rectangles as static properties that return a fresh Rect, not as static readonly fields. Rect is a mutable struct. A property makes it obvious that changing the returned value cannot affect the shared boundary, and there is no per-call cost worth worrying about. The position clamp is the same for both views, so it goes in one private static helper, ClampToRect, placed next to the constructor where shared plumbing belongs. Keeping it private avoids adding a general utility to the public surface of a constants class.

I considered adding an interpolation helper that derives a shadow distance from the camera distance, since the two families look related. The numbers do not support it. For home, a linear map from the 200..500 distance range onto the 300..700 shadow range sends the default distance of 350 to 500, yet HomeDefaultShadowDistance is 300. The intended relation is clearly not linear, so inventing one would be wrong. Independent clamps for the shadow distances are as far as the constants justify.

I also leave the building and unit offsets alone (BattleMinDistanceBuildingOffset and its siblings). Their comments say they are taken as offsets at the minimum and maximum limits, but not whether they add or subtract, or from which bound. A helper would have to guess. The same goes for BattleProgressGaugeCameraMinScale being larger than its Max. That is a pair I must not feed into Mathf.Clamp, and I am not touching it here.

The millisecond value is the other small gap. The class summary says durations are in seconds unless the name says otherwise, and it cites BattleLastEffectCameraZoomMilSec as the exception. Any tween that takes seconds must divide that int by 1000. Integer division would silently give 0 for anything under a second, and the current value of 1000 would hide such a bug. A BattleLastEffectCameraZoomDuration property that returns BattleLastEffectCameraZoomMilSec / 1000.0f does the conversion once and in floating point. The int constant stays as it is for callers that really want milliseconds. I update the summary sentence to point at the seconds form.

Two comments become false once the class has static helpers, and both need fixing. The constructor summary says all members are constants. That is no longer literally true, although instances still carry no state, so I reword it to say the class holds constants and helpers derived from them. The durations summary gains the pointer to the seconds property.

Some concrete values. Today a caller zooming the home camera to 150 must write Mathf.Clamp(150, HomeMinDistance, HomeMaxDistance) itself. With the change, ClampHomeDistance(150f) returns 200 and ClampBattleDistance(3000f) returns 2500. ClampHomePosition(new Vector2(200, 0)) returns (155, 15), because the home rectangle spans x from -155 to 155 and y from 15 to 325. ClampBattlePosition of the same point returns (200, 0) unchanged, because the battle rectangle spans -1000..1000 and 0..2000. ClampWorldMapScale(0.5f) returns 1.0 and ClampTechnologyTreeScale(5f) returns 3.0. BattleLastEffectCameraZoomDuration is 1.0f.

On edge cases: values already inside a range pass through unchanged, including values exactly on a bound, since Mathf.Clamp is inclusive. A NaN input comes back as NaN, because Mathf.Clamp only replaces a value when a comparison against a bound succeeds. That matches what the hand-written clamps do today, so I add no special handling.

A test should check each clamp below, inside and above its range. It should use the default values where they coincide with a bound (world map scale 1.8, battle distance 2500) to show they are kept. The Rect properties should equal the four constants in the documented order. One position clamp per view should hit a corner from outside in both axes. The seconds property should agree with the millisecond constant divided by a thousand, so the two cannot drift apart. Every existing constant should keep its value, because saved camera state or tuned scenes may depend on it.

@@ -7,13 +7,26 @@
 public class AnimationConst
 {
     /// <summary>
-    /// All members are constants, so an instance carries no state.
+    /// All members are constants or static helpers derived from them, so an instance carries
+    /// no state.
     /// </summary>
     public AnimationConst() { }
 
     /// <summary>
+    /// Clamps a position into the given movable area.
+    /// x is kept within [xMin, xMax] and y within [yMin, yMax] of the rect.
+    /// </summary>
+    private static Vector2 ClampToRect(Vector2 position, Rect area)
+    {
+        return new Vector2(
+            Mathf.Clamp(position.x, area.xMin, area.xMax),
+            Mathf.Clamp(position.y, area.yMin, area.yMax));
+    }
+
+    /// <summary>
     /// Durations in this class are in seconds unless the name says otherwise, e.g.
-    /// BattleLastEffectCameraZoomMilSec.
+    /// BattleLastEffectCameraZoomMilSec, whose value in seconds is
+    /// BattleLastEffectCameraZoomDuration.
     /// </summary>
     public const float MoveDuration = 0.4f;
     public const float TransitionBottomDuration = 0.2f;
@@ -228,6 +241,37 @@
     public const float HomeMax2DObjectScale = 0.75f;
 
     /// <summary>
+    /// 2のホーム移動可能範囲
+    /// HomeMovableLeft/Top/Width/Height をまとめた矩形。
+    /// Top is used as the lower y bound, Height extends from it.
+    /// </summary>
+    public static Rect HomeMovableRect
+    {
+        get { return new Rect(HomeMovableLeft, HomeMovableTop, HomeMovableWidth, HomeMovableHeight); }
+    }
+    /// <summary>
+    /// 2のホームカメラ距離を HomeMinDistance～HomeMaxDistance に収める
+    /// </summary>
+    public static float ClampHomeDistance(float distance)
+    {
+        return Mathf.Clamp(distance, HomeMinDistance, HomeMaxDistance);
+    }
+    /// <summary>
+    /// 2のホームカメラshadow距離を HomeMinShadowDistance～HomeMaxShadowDistance に収める
+    /// </summary>
+    public static float ClampHomeShadowDistance(float shadowDistance)
+    {
+        return Mathf.Clamp(shadowDistance, HomeMinShadowDistance, HomeMaxShadowDistance);
+    }
+    /// <summary>
+    /// 2のホームカメラ座標を HomeMovableRect に収める
+    /// </summary>
+    public static Vector2 ClampHomePosition(Vector2 position)
+    {
+        return ClampToRect(position, HomeMovableRect);
+    }
+
+    /// <summary>
     /// 3のバトルカメラのデフォルトオブジェクトとカメラの距離
     /// </summary>
     public const float BattleDefaultDistance = 2500.0f;
@@ -273,6 +317,37 @@
     public const float BattleMovableHeight = 2000.0f;
 
     /// <summary>
+    /// 3のバトル移動可能範囲
+    /// BattleMovableLeft/Top/Width/Height をまとめた矩形。
+    /// Top is used as the lower y bound, Height extends from it.
+    /// </summary>
+    public static Rect BattleMovableRect
+    {
+        get { return new Rect(BattleMovableLeft, BattleMovableTop, BattleMovableWidth, BattleMovableHeight); }
+    }
+    /// <summary>
+    /// 3のバトルカメラ距離を BattleMinDistance～BattleMaxDistance に収める
+    /// </summary>
+    public static float ClampBattleDistance(float distance)
+    {
+        return Mathf.Clamp(distance, BattleMinDistance, BattleMaxDistance);
+    }
+    /// <summary>
+    /// 3のバトルカメラshadow距離を BattleMinShadowDistance～BattleMaxShadowDistance に収める
+    /// </summary>
+    public static float ClampBattleShadowDistance(float shadowDistance)
+    {
+        return Mathf.Clamp(shadowDistance, BattleMinShadowDistance, BattleMaxShadowDistance);
+    }
+    /// <summary>
+    /// 3のバトルカメラ座標を BattleMovableRect に収める
+    /// </summary>
+    public static Vector2 ClampBattlePosition(Vector2 position)
+    {
+        return ClampToRect(position, BattleMovableRect);
+    }
+
+    /// <summary>
     /// 3のバトルカメラ建物中限界距離の最小でオフセットにとられる値
     /// </summary>
     public const float BattleMinDistanceBuildingOffset = 160.0f;
@@ -305,6 +380,13 @@
     /// WorldMap-慣性動く時間
     /// </summary>
     public const float WorldMapInertiaAnimDuration = 2.0f;
+    /// <summary>
+    /// WorldMap-カメラスケールを WorldMapMinScale～WorldMapMaxScale に収める
+    /// </summary>
+    public static float ClampWorldMapScale(float scale)
+    {
+        return Mathf.Clamp(scale, WorldMapMinScale, WorldMapMaxScale);
+    }
 
     /// <summary>
     /// TechnologyTree-カメラ-デフォルト距離
@@ -323,6 +405,13 @@
     /// </summary>
     public const float TechnologyTreeInertiaAnimDuration = 2.0f;
     /// <summary>
+    /// TechnologyTree-カメラスケールを TechnologyTreeMinScale～TechnologyTreeMaxScale に収める
+    /// </summary>
+    public static float ClampTechnologyTreeScale(float scale)
+    {
+        return Mathf.Clamp(scale, TechnologyTreeMinScale, TechnologyTreeMaxScale);
+    }
+    /// <summary>
     /// TechnologyTree-widthの限界値curveMargin
     /// </summary>
     public const float TechnologyTreeWidthMargin = 590.0f;
@@ -343,6 +432,14 @@
     /// カメラズームユニットアニメーションMiliSeconds
     /// </summary>
     public const int BattleLastEffectCameraZoomMilSec = 1000;
+    /// <summary>
+    /// カメラズームユニットアニメーション時間(秒)
+    /// BattleLastEffectCameraZoomMilSec を秒に換算した値
+    /// </summary>
+    public static float BattleLastEffectCameraZoomDuration
+    {
+        get { return BattleLastEffectCameraZoomMilSec / 1000.0f; }
+    }
     /// <summary>
     /// カメラgood job 特化
     /// </summary>
